A number typed into a round's array field is only saved when the round is read back through GetBattleInitRound. If the row is rebound to another round first, for example when the rounds list scrolls, the typed value is overwritten and lost. Edits should reach the round as soon as they are typed.

The array field holds the only typed value of a round. Today the typed text reaches `_battleInitRound.array` in just one place: `GetBattleInitRound`, which parses `ArrayInputField.text`. The owning panel binds rows by index with `SetBattleInitRound(_battleEnemyInitInfo.pveRounds[index], this)`, which suggests the rounds sit in a recycling list. When a row is rebound, `SetBattleInitRound` swaps `_battleInitRound` and `RefreshView` writes the new round's array into the field. Whatever the user typed for the old round never reaches it.

Take round A with array 2 and round B with array 7. The user types 5 in A's row, and the row is then reused for B. Under the present code the field shows "7" and A still holds 2. With the fix, A already holds 5 by the time the row is rebound.

I write the value through as it changes by listening to `ArrayInputField.onValueChanged` from `Init`. The field is resolved there already, next to the delete button listener. Another option is to flush the field into the old round inside `SetBattleInitRound` before swapping. That only helps when the row is rebound, and it misses any code that reads `pveRounds` directly without calling `GetBattleInitRound`. I chose `onValueChanged` over `onEndEdit` so the value is stored even if focus never leaves the field before the row is reused.

The handler keeps the current rule: text that is not a number, such as an empty field or a lone minus sign typed midway, leaves the previous value alone. It also does nothing while no round is bound, because the field can change before `SetBattleInitRound` runs. When `RefreshView` sets the text, the handler fires with the new round's own value and writes back the same number, so nothing changes. `GetBattleInitRound` keeps reading the field through the same handler, so `DeletePanel` callers get the same result as before. Its comment, which says the value is read back only there, has to be corrected.

A test should type a value, rebind the panel to a second round, and check that the first round kept the typed number. It should also check that non-numeric text leaves the stored value unchanged.

@@ -38,6 +38,18 @@
             // The real item count is set later by RefreshView through SetListItemCount.
             ScrollView.InitListView(-1, OnGetItemByIndex);
             GameButton_DeletRound.onEnableClick.AddListener(OnDeleteButtonClick);
+            // Typed array values are written to the bound round as soon as they change, so they
+            // survive this row being rebound to another round.
+            ArrayInputField.onValueChanged.AddListener(OnArrayInputChanged);
+        }
+
+        private void OnArrayInputChanged(string text)
+        {
+            // Empty or non-numeric text keeps the previous value.
+            if (_battleInitRound != null && int.TryParse(text, out int array))
+            {
+                _battleInitRound.array = array;
+            }
         }
 
         private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
@@ -149,12 +161,9 @@
 
         public BattleInitRound GetBattleInitRound()
         {
-            // The array value is read back from the input only here; if that field is empty or not
-            // a number the previous value is kept.
-            if (int.TryParse(ArrayInputField.text, out int array))
-            {
-                _battleInitRound.array = array;
-            }
+            // The input is read once more here as well; if that field is empty or not a number the
+            // previous value is kept.
+            OnArrayInputChanged(ArrayInputField.text);
             return _battleInitRound;
         }
 
